The design job sets a button's label, background colour and border colour, but its output never shows reliably that they took. The property line prints whichever five properties come first, and once the page is reopened only the label and script are read back. Report the values the job actually set, both before saving and after reopening, so a lost colour is noticed.

The job sends three changes through `setAtomValues`: Text, BgColor and BorderColor. It then reads the atom back with `getAtom`, but prints `properties.Take(5)`, which is a choice by position. Nothing ties those five entries to the three that were just written, so the line shows the colours only if the designer happens to list them early. After the page is opened again for use, the job prints the label and the Selected script and says nothing about colours, so a colour dropped by saving would pass unnoticed.

An atom whose list begins with five other properties, with BgColor seventh, shows the fault. Today the line prints those five names and a trailing ellipsis, whether BgColor holds #FF0000 or something else. With selection by name it prints Text, BgColor and BorderColor with the values `getAtom` returns, wherever they sit. If BorderColor is absent from the list, the present output gives no hint of it, while the new line reads "BorderColor (missing)". The ellipsis also goes, since it is printed even when five or fewer properties exist.

Raising the limit or printing every property would bury the three that matter and still leave a reader to spot an absence. I prefer to keep the names and values in one local array, `settings`, build the changes from it and pass its names to the read-back. That way what is set and what is checked cannot drift apart. In all three changes the type is the same word as the name, so the array needs only name and value, and the request keeps its content and order. The printing moves into a small private helper, `ShowPropertiesAsync`, because both sessions need exactly the same report.

The second session has its own manager, so the designer has to be fetched from that manager before it is asked anything. I reuse the `designer` variable for this, and the label line then uses it too. The label and script line keeps its wording, and the property line follows it. I expect `getAtom` to answer in a session opened for use, since `getAtomTextPlain` is already called on the same interface there, but that is an inference to confirm by running the job. The helper prints values rather than comparing them with the ones sent, because the designer may probably write a colour in another form, and a strict comparison would then call a sound value wrong.

A check of the job's output should pin down that both property lines name Text, BgColor and BorderColor in that order, and that the values after reopening match those before saving. It should also cover an atom that lacks one of the names, which must give "(missing)" rather than an exception. Anything that reads the old five-property line will see different text, and there is one more line at the end. The method that drops the button, which the theme job also calls, is not involved.

@@ -33,12 +33,12 @@
 			var manager = await ActivityJob.OpenAsync(rubicon, file, "Design");
 			var designer = await Call(manager, "getDesignerInterface");
 			var id = await DropButtonAsync(manager, designer);
-			var values = (IEnumerable<object>)await Call(designer, "setAtomValues", new object[] { Js(("atomId", id), ("changes", new object[] {
-				Js(("name", "Text"), ("value", "Hello"), ("type", "Text")), Js(("name", "BgColor"), ("value", "#FF0000"), ("type", "BgColor")),
-				Js(("name", "BorderColor"), ("value", "#0000FF"), ("type", "BorderColor")) })) }, "AddProperty");
+			// each of these properties has a type of the same name
+			var settings = new[] { (Name: "Text", Value: "Hello"), (Name: "BgColor", Value: "#FF0000"), (Name: "BorderColor", Value: "#0000FF") };
+			var changes = settings.Select(s => (object)Js(("name", s.Name), ("value", s.Value), ("type", s.Name))).ToArray();
+			var values = (IEnumerable<object>)await Call(designer, "setAtomValues", new object[] { Js(("atomId", id), ("changes", changes)) }, "AddProperty");
 			Console.WriteLine($"setAtomValues Text, BgColor, BorderColor -> {values.Count()} atom, label {Show(await Call(designer, "getAtomTextPlain", id))}");
-			var properties = ((IEnumerable<object>)Net(await Call(designer, "getAtom", id))["propertyValues"]).Select(Net).ToList();
-			Console.WriteLine($"getAtom -> {properties.Count} properties: " + string.Join(", ", properties.Take(5).Select(p => $"{p["name"]} {Show(p["value"])}")) + ", …");
+			await ShowPropertiesAsync(designer, id, settings.Select(s => s.Name));
 			var scripts = await Call(manager, "getAtomScriptInterface");
 			Console.WriteLine($"setScript Selected -> {Show(await Call(scripts, "setScript", id, "Selected", "SpeakText(\"Hello\")"))}, getScript -> {Show(await Call(scripts, "getScript", id, "Selected"))}");
 			await ActivityJob.DrawAsync(manager, false);
@@ -63,9 +63,23 @@
 
 			manager = await ActivityJob.OpenAsync(rubicon, file, "Use");
 			id = (string)(await ActivityJob.DrawAsync(manager, false)).Select(Net).Last(a => (string)a["atomType"] == "Button")["atomId"];
-			Console.WriteLine($"label {Show(await Call(await Call(manager, "getDesignerInterface"), "getAtomTextPlain", id))}, " +
+			designer = await Call(manager, "getDesignerInterface");
+			Console.WriteLine($"label {Show(await Call(designer, "getAtomTextPlain", id))}, " +
 				$"getScript Selected -> {Show(await Call(await Call(manager, "getAtomScriptInterface"), "getScript", id, "Selected"))}");
+			await ShowPropertiesAsync(designer, id, settings.Select(s => s.Name));
 			await Call(manager, "dispose");
+		}
+
+		/// <summary>Prints the named properties of an atom as the designer holds them, marking any that it lacks.</summary>
+		static async Task ShowPropertiesAsync(object designer, string id, IEnumerable<string> names)
+		{
+			var properties = ((IEnumerable<object>)Net(await Call(designer, "getAtom", id))["propertyValues"]).Select(Net).ToList();
+			var shown = names.Select(name => name + " " + properties
+				.Where(p => (string)p["name"] == name)
+				.Select(p => Show(p["value"]))
+				.DefaultIfEmpty("(missing)")
+				.First());
+			Console.WriteLine($"getAtom -> {properties.Count} properties: " + string.Join(", ", shown));
 		}
 	}
 }
